A tooltip built from many pieces grows as one ever taller column. Once it is taller than the screen, its lower rows fall below the bottom edge and cannot be read, and a tooltip cannot be scrolled. Tips too tall for the primary screen's work area should show their rows in side-by-side columns instead. Sections should stay whole where they fit, and one that must be split should repeat its header. Such a wide tip should move to the right of the mouse when only that side has room for it. Tips that fit today must look and sit as they do now.

The tooltip panel writes every row into a single three-cell grid. Each line, header and label/value pair asks that grid for one more row, and at the end the grid becomes the control's content. Nothing along the way asks how tall the result has become, so the height is simply the sum of whatever pieces came in.

The frame does not compensate. Mount measures the host, sets Top to the mouse's Y minus the measured height, and clamps that at 0. The clamp protects the top edge only. For a tip taller than the screen it pins the top and lets the rest hang below the bottom. A tip vanishes when the mouse leaves and takes no focus, so the reader has no way to reach the lost rows.

Take a work area 1040 units high and a tip with one header of 16, its rule of 5, and 80 rows of 16 each. The grid is 1301 high, and the frame's border and padding bring that to 1315. With the mouse anywhere on screen, Top comes out as 0 and the last 275 units lie below the work area, which is about seventeen rows.

A scroll viewer is the obvious alternative, but it does not suit a window that is disabled on purpose and dismissed by mouse movement. A smaller font only postpones the problem and would change tips that read well today. Columns use the space a wide screen has to spare and keep every row visible at once, so I choose those.

The split belongs in the panel rather than in Mount. I know of a dialog that builds a TooltipPanel straight from a list and hands it to a control's ToolTip, and of a hub that takes panels from MakeForObj. Neither goes through the frame, and both can receive a long list. If the constructor decides, all of them benefit and the constructor's signature stays as it is.

I want the decision to rest on measured height, not on a row count. A row can carry an image or text with line breaks, so rows are not all equally tall. The panel therefore builds its single grid exactly as before, makes it the content so that the fonts set on the control reach the text, and then measures it with no limit. If the height fits, nothing further happens, which is how ordinary tips keep their present look.

The room available is the work area's height less the frame's border and padding on both sides, 1 and 6 units each, so 14 in total. Those two numbers currently sit as literals in Mount. They become constants that both the frame and the panel read, because a later change to the padding would otherwise quietly make the panel's sum wrong.

To redistribute rows, the panel has to remember them. Each row keeps its cells and its kind: a line between sections, a header, a rule beneath a header, or an info row. Only the separator branch of the constructor draws a line between sections, so that call names its kind, and AddLine otherwise defaults to the rule. Row heights are read from the cells before the old grid is emptied, and then the same elements move to the new grids. Column spans, grey developer text and bold values travel along because they belong to the elements themselves.

The flow goes section by section. If a section does not fit below what is already in the column, it begins a new one, and the line that would have opened it is left out, since the column break already separates it. With sections of 600, 305 and 405 units and 1026 available, the first two fill one column to 905. The third would reach 1310, so it starts the second column and, without its 5-unit line, takes 400.

A section taller than a whole column has to break between rows. In the 80-row example the header and rule use 21, so 62 rows bring the first column to 1013 and a 63rd would reach 1029. The second column starts with a copy of the header and its rule, followed by the remaining 18 rows, and ends at 309. The copy matters because label/value rows without their title are easy to misread. I repeat the title unchanged instead of appending a word such as "continued", which would need translating.

There are a few edges to respect. A single row taller than the room must still be placed, and it is, because a new column is opened at most once per row and the row then goes in regardless. A section with no header continues without one. Two headers in a row with no line between them count as one section, and the later one is repeated. Each column's grid is aligned to the top, so a short last column is not stretched to match its neighbour.

Going wide has a consequence for placement. The present formula puts the tip left of the mouse and clamps at 0, so a 500-wide tip with the mouse at X 300 would cover 0 to 500 and lie across the pointer. A nearly full-height tip cannot escape that vertically. For a tip in columns only, when the left side is too narrow, I try 16 units right of the mouse: Left becomes 316 and the tip ends at 816, well within a 1920-wide work area. An 1800-wide tip would end at 2116, so it keeps the clamped position.

Some limits remain, and I accept them. The work area is that of the primary screen, so on a shorter secondary screen a tip may still be too tall. An extreme number of rows could produce columns wider than the screen. I also rely on the grid helpers sizing rows to their content, which the current one-column layout probably depends on too, but that is worth confirming by eye.

Tests should pin a short list that keeps its single grid as the content, and a long list of sections where no column exceeds the room and no section is split needlessly. They should also cover one oversized section whose header opens every column, and check that each info row appears exactly once and in order. On the frame side, the placement cases are room on the left, room only on the right, and room on neither side, plus an ordinary one-column tip near the left edge that must still clamp to 0.

@@ -12,6 +12,12 @@
   public class TooltipFrame : PXWindow
   {
     static TooltipFrame It;
+
+    // Border and padding on each side of a tip; TooltipPanel takes them off the height it may fill.
+    internal const int EdgeWidth = 1;
+    internal const int EdgePadding = 6;
+    // Keeps a tip that sits right of the mouse clear of the pointer.
+    const int MouseGap = 16;
 
     ///
     /// Displays a tooltip in the window, given glob or an object to stick info into nearby.
@@ -72,10 +78,10 @@
       Glob.ToolTipSrc = null; //need this to expire so it dont hallucinate tips
     }
 
-    void Mount( UIElement elem )
+    void Mount( TooltipPanel panel )
     {
       // Both brushes use 0xd8 alpha, so the frame is slightly translucent.
-      var host = new Border() { Background = PX.Clr(0xd8,0xff,0xff,0xff).ToBrush(true), BorderBrush = PX.Clr(0xd8,0x80,0x80,0x80).ToBrush(true), BorderThickness = Geo.Thk(1), Padding = Geo.Thk(6), Child = elem };
+      var host = new Border() { Background = PX.Clr(0xd8,0xff,0xff,0xff).ToBrush(true), BorderBrush = PX.Clr(0xd8,0x80,0x80,0x80).ToBrush(true), BorderThickness = Geo.Thk(EdgeWidth), Padding = Geo.Thk(EdgePadding), Child = panel };
       Content = host;
       var mp = UI.GetMousePos();
       // Measured on each mount because the content changes each time.
@@ -83,6 +89,14 @@
       // The tooltip is placed above and to the left of the mouse, clamped at 0; with the mouse at
       // (50,40) and a 120x30 tip it sits at (0,10).
       Left = System.Math.Max(mp.X-my.Width, 0);
+      // A tip in columns is wide and nearly as tall as the screen, so clamping would lay it over the
+      // mouse.  It goes to the right instead when only that side has room.
+      if (panel.InColumns && my.Width > mp.X)
+      {
+        var right = System.Math.Max(mp.X+MouseGap, 0);
+        if (right+my.Width <= SystemParameters.WorkArea.Right)
+          Left = right;
+      }
       Top = System.Math.Max(mp.Y-my.Height, 0);
       Visibility = Visibility.Visible;
     }
@@ -96,7 +110,46 @@
   /// 
   public class TooltipPanel : UserControl 
   { 
+    // What a row is for, which decides where a column may end.
+    enum ERow
+    {
+      Section,  //line between two sections
+      Header,
+      Rule,     //line below a header
+      Info
+    }
+
+    // A row as it was written, kept so that it can move to another column.
+    class TipRow
+    {
+      public readonly ERow Kind;
+      public readonly FrameworkElement[] Cells = new FrameworkElement[3];
+      public double Height;
+
+      public TipRow( ERow kind )
+      {
+        Kind = kind;
+      }
+
+      // A row is as tall as its tallest cell; only valid once the grid has been measured.
+      public void ReadHeight()
+      {
+        Height = 0;
+        foreach (var cell in Cells)
+          if (cell != null)
+            Height = System.Math.Max(Height, cell.DesiredSize.Height);
+      }
+    }
+
+    const int LineMargin = 2;
+
+    // The grid that rows go into; for a tip in columns, the column being filled.
     Grid mGrid;
+    readonly List<TipRow> mRows = new List<TipRow>();
+    // Holds the columns side by side; null while the tip fits in a single grid.
+    StackPanel mColumns;
+    // Height taken so far in the column being filled.
+    double mUsed;
     Brush mBorder = PX.Clr(128,128,128).ToBrush(true);
       
     /// 
@@ -148,7 +201,7 @@
             // needHeader means a header was just written, so a separator is skipped to keep a line
             // from sitting directly below it.
             if (!first && !needHeader)
-              AddLine();
+              AddLine(ERow.Section);
             if (!piece.Name.IsBlank())
             {
               Add(piece.Name);
@@ -195,28 +248,56 @@
         first = false;
       }
       Content = mGrid;
-    }
-
-    int AddRow()
-    {
+      // Measured only now, because the text gets its font from this control.
+      mGrid.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+      var room = SystemParameters.WorkArea.Height - 2*(TooltipFrame.EdgeWidth+TooltipFrame.EdgePadding);
+      if (mGrid.DesiredSize.Height > room)
+        FlowIntoColumns(room);
+    }
+
+    /// 
+    /// True when the tip was too tall for the screen and its rows stand in several columns
+    /// 
+    public bool InColumns { get { return mColumns != null; } }
+
+    int AddRow(ERow kind)
+    {
+      mRows.Add( new TipRow(kind) );
       return mGrid.AddRow();
     }
 
-    void AddLine()
-    {
-      var row = AddRow();
-      var line = new Border() { BorderThickness = Geo.Thk(0,1,0,0), Height = 1, Margin = Geo.Thk(0,2,0,2), BorderBrush = mBorder };
+    // Puts a cell into the row added last, and remembers it there.
+    void Place(FrameworkElement cell, int row, int col)
+    {
+      mRows[mRows.Count-1].Cells[col] = cell;
+      mGrid.Add( cell, row, col );
+    }
+
+    void AddLine(ERow kind = ERow.Rule)
+    {
+      var row = AddRow(kind);
+      Place( MakeLine(), row, 0 );
+    }
+
+    Border MakeLine()
+    {
+      var line = new Border() { BorderThickness = Geo.Thk(0,1,0,0), Height = 1, Margin = Geo.Thk(0,LineMargin,0,LineMargin), BorderBrush = mBorder };
       Grid.SetColumnSpan(line, 3);
-      mGrid.Add( line, row, 0 );
+      return line;
 
     }
 
     void Add(object text)
     {
-      var row = AddRow();
-      var block = new TextBlock() { Text = XLator.XL(text), HorizontalAlignment = HorizontalAlignment.Center };
+      var row = AddRow(ERow.Header);
+      Place( MakeHeading(XLator.XL(text)), row, 0 );
+    }
+
+    TextBlock MakeHeading(string text)
+    {
+      var block = new TextBlock() { Text = text, HorizontalAlignment = HorizontalAlignment.Center };
       Grid.SetColumnSpan(block, 3);
-      mGrid.Add( block, row, 0 );
+      return block;
     }
 
     void Add(object key, object value, bool developer, Image img = null, System.Windows.Media.Brush brush = null)
@@ -227,7 +308,7 @@
       // ToUI may rewrite both key and value; its result tells whether conversion or rounding
       // changed them.
       var changedForUnitsOrPrecision = UI.ToUI(ref key, ref value);
-      var row = AddRow();
+      var row = AddRow(ERow.Info);
       var tag = new TextBlock() { Text = key.ToString(), HorizontalAlignment = HorizontalAlignment.Right };
       if(!(img is null))
       {
@@ -239,12 +320,12 @@
         var bKey = new StackPanel() { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Right};
         bKey.Children.Add(tag);
         bKey.Children.Add(col);
-        mGrid.Add(bKey, row, 0);
+        Place(bKey, row, 0);
       } 
       else
-        mGrid.Add( tag, row, 0 );
+        Place( tag, row, 0 );
       var sep = new Border() { BorderThickness = Geo.Thk(1,0,0,0), Width = 1, Margin = Geo.Thk(4,0,4,0), BorderBrush = mBorder };
-      mGrid.Add( sep, row, 1 );
+      Place( sep, row, 1 );
       var txt = new TextBlock() { Text = value.ToString(), HorizontalAlignment = HorizontalAlignment.Left, FontWeight = FontWeights.Bold };
       //if a converter made the value different, reds it out
       if (changedForUnitsOrPrecision && UI.InchDebug)
@@ -255,7 +336,85 @@
         tag.Foreground = FBrush.GrayText;
         txt.Foreground = FBrush.GrayText;
       }
-      mGrid.Add( txt, row, 2 );
+      Place( txt, row, 2 );
+    }
+
+    // Deals the rows out again over side by side columns that are no taller than room.
+    void FlowIntoColumns(double room)
+    {
+      // Heights are read before the rows leave the grid they were measured in.
+      foreach (var row in mRows)
+        row.ReadHeight();
+      mGrid.Children.Clear();
+      mColumns = new StackPanel() { Orientation = Orientation.Horizontal };
+      Content = mColumns;
+      StartColumn();
+      var start = 0;
+      while (start < mRows.Count)
+      {
+        var end = start+1;
+        while (end < mRows.Count && mRows[end].Kind != ERow.Section)
+          end++;
+        FlowSection(start, end, room);
+        start = end;
+      }
+    }
+
+    // Places the rows from start up to, but not including, end.
+    void FlowSection(int start, int end, double room)
+    {
+      var need = 0.0;
+      for (var i = start; i < end; i++)
+        need += mRows[i].Height;
+      // A section moves on as a whole rather than being split at the foot of a column.
+      if (mUsed > 0 && mUsed+need > room)
+        StartColumn();
+      TipRow header = null;
+      for (var i = start; i < end; i++)
+      {
+        var tip = mRows[i];
+        // At the top of a column there is nothing above to be separated from.
+        if (tip.Kind == ERow.Section && mUsed == 0)
+          continue;
+        if (mUsed > 0 && mUsed+tip.Height > room)
+        {
+          StartColumn();
+          if (header != null && tip.Kind == ERow.Info)
+            RepeatHeader(header);
+        }
+        MoveRow(tip);
+        if (tip.Kind == ERow.Header)
+          header = tip;
+      }
+    }
+
+    void StartColumn()
+    {
+      if (mColumns.Children.Count > 0)
+        mColumns.Children.Add( new Border() { BorderThickness = Geo.Thk(1,0,0,0), Width = 1, Margin = Geo.Thk(8,0,8,0), BorderBrush = mBorder } );
+      mGrid = new Grid().AddCells(3,0);
+      mGrid.VerticalAlignment = VerticalAlignment.Top;
+      mColumns.Children.Add(mGrid);
+      mUsed = 0;
+    }
+
+    void MoveRow(TipRow tip)
+    {
+      var row = mGrid.AddRow();
+      for (var col = 0; col < tip.Cells.Length; col++)
+        if (tip.Cells[col] != null)
+          mGrid.Add( tip.Cells[col], row, col );
+      mUsed += tip.Height;
+    }
+
+    // Titles the rest of a split section; copies are needed as an element can only be in one place.
+    void RepeatHeader(TipRow header)
+    {
+      var row = mGrid.AddRow();
+      mGrid.Add( MakeHeading(((TextBlock)header.Cells[0]).Text), row, 0 );
+      row = mGrid.AddRow();
+      mGrid.Add( MakeLine(), row, 0 );
+      mUsed += header.Height + 1 + 2*LineMargin;
     }
 
   }
